The clean operator chart status can disagree with the chart. The "ready" placeholder and the floating sweep delay overlay are only re-evaluated for some kinds of status, so they can stay stale when the status moves to a cable test, a sweep result view or the live RTA monitor. A finished cable test also keeps its verdict in the status line while a later measurement is running, hiding that measurement's progress. Every status refresh should bring the placeholder and overlay up to date, and a running measurement should take precedence over an old cable verdict. Wording and all other priorities stay as they are.

RefreshOperatorCleanChartStatus does two jobs at once in each of its branches. It decides which subject the status line describes, and it writes the text and raises the change events for that subject. Because every branch has its own copy of the second job, the copies have drifted apart, and that drift is the first half of the problem.

The Noise TF branch and the general path at the bottom raise three names: OperatorCleanChartStatusLine, ShowChartPanelReadyPlaceholder and ShowAnalyzerSweepDelayFloatingOverlay. The branches for a running cable test, the sweep result view, the live RTA monitor and the last cable result raise only the first one and return. The comment above the cable branch even records this as the present behaviour. The two Show properties are raised by hand here, so they are probably computed, and a binding to them only re-reads its value when somebody raises the name.

That means a switch from the general status to a running cable test updates the text while the placeholder and the overlay keep whatever the view read last. Some other notification may happen to cover it, but this method should not depend on that. It already treats the three as belonging together in two of its six paths, and I see no reason why the other four should differ.

The second half is precedence. The check for a stored cable result is simply that _lastCableTestResult is not null, and it comes before the general path. The general path is the one that hands the full measurement state to OperatorCleanChartStatusHelper, including IsMeasuring, the signal type and MeasurementProgress. Once a cable result exists, any measurement that is not caught by an earlier branch reaches the cable check first and never gets to report itself.

Take a concrete case: a cable result is stored, IsCableTestRunning is false, the Noise TF, sweep result and live RTA checks are all false, and IsMeasuring is true. Today the line is the output of FormatDoneChartStatusLine for the old cable result, and only OperatorCleanChartStatusLine is raised. With the new condition the cable check fails because a measurement runs, so the line comes from the general builder with the current signal type and progress, and all three names are raised.

For the same state with IsMeasuring false, the cable verdict is still chosen and its text is identical to today. The only difference is that the placeholder and overlay are now re-read as well. I want that outcome: the verdict is useful while the operator is idle, and only an active measurement should displace it.

The smallest repair would be to copy the two missing OnPropertyChanged calls into four branches and add one condition. I don't like that, because it leaves six copies of the same ending, and the next branch someone writes can drift in exactly the same way. The cause is that choosing, formatting and notifying are interleaved, so I would rather separate them.

The shape I settle on is a small private enum naming the status source, one method that returns the source in priority order, and one method that turns a source into text. The public-facing method then keeps its guard, assigns the line once and raises the three names once. With a single exit after the guard, no source can skip a notification. The priority list becomes a plain sequence of checks and returns.

I considered skipping the enum and having a single method return the string directly. That would also give one notification point, but the order of precedence would again be buried among formatting details, and that order is exactly where the cable verdict goes wrong. A named source keeps the decision readable on its own, at the cost of a few more lines. The enum stays private, so it adds nothing for other classes to rely on.

The sweep result view deserves care. When LastSweepValid is true it shows a fixed text, and otherwise it calls the general builder with a NaN delay and three false flags. It is tempting to send the invalid case down the normal measurement path, but that could introduce a locked delay or phase information that the view leaves out today. So I keep those four values explicit and share only the construction of the helper input, which both paths currently spell out in full. The shared formatter takes the delay and the three flags as parameters and reads the rest from the view model, as both places do now.

In the text switch, the cable source matches only when _lastCableTestResult is non-null, which satisfies the nullable analysis without a forced dereference. If it were ever null at that point, the default arm gives the general measurement text, which is also what the method does today when there is no cable result. The measurement source uses the same default arm.

For callers, the method keeps its name, accessibility and empty parameter list, so the call in MainViewModel.OperatorUi.cs compiles as before. The guard on UseCleanOperatorUi and IsOperatorMode still returns before anything is written or raised. The visible differences are two extra property notifications for four sources and the new precedence while measuring. The extra notifications should be cheap, since they most likely only make bindings re-read two booleans. The file's opening comment says a finished cable result drives the status line, so it needs the qualification that this holds while no measurement runs.

Two limits are worth stating. When a measurement ends and a cable result is still stored, the cable verdict can come back if no earlier source applies; clearing that result is a separate decision about its lifetime, and I leave it alone. I also rely on IsMeasuring being false once a cable test has finished, because otherwise the verdict would wait for the next refresh. That is probably so, given the separate IsCableTestRunning flag, but it should be checked against the cable session code.

A test should pin down the precedence and the notifications separately. With a stored cable result, it should check that the cable verdict shows when IsMeasuring is false and that the general status shows when it is true. It should then put the view model into each of the six sources, call the refresh and assert that all three property names are raised once by the method. A last case should leave operator mode and confirm that the refresh neither changes the line nor raises anything. The fixed sweep text and both live RTA texts are worth asserting too, since they move into their own methods and must not change.

@@ -3,7 +3,7 @@
  * main view model. A cable sweep starts in PrepareCableTestSweepPlayback, which builds a
  * level-scaled mono log sweep, routes it to the output channels and picks the mic and reference
  * capture channels. A finished cable result can become a saved measurement snapshot and also
- * drives the status line and cursor hints. The vertical offset lives in
+ * drives cursor hints and, while no measurement runs, the status line. The vertical offset lives in
  * _chartVerticalDisplayOffsetDb and changes only through the nudge and reset methods, which then
  * redraw the chart for the active mode. ApplyResponsiveLayout stores the window sizes and compact
  * or drawer flags that the layout properties read, and the Notify methods raise change events for
@@ -578,8 +578,8 @@
     public bool ShowStatusBarTechnicalDetails => !UseCleanOperatorUi;
 
     /// <summary>
-    /// Writes the first matching status in order: cable test running, Noise TF mode, sweep result
-    /// view, live RTA monitor, last cable result, then the general builder.
+    /// Writes the status line and re-evaluates the chart placeholder and the sweep delay overlay in
+    /// the same pass, whichever status source is active.
     /// </summary>
     internal void RefreshOperatorCleanChartStatus()
     {
@@ -588,66 +588,127 @@
             return;
         }
 
-        // Only the status line changes here; placeholder and overlay notifications are raised only
-        // in the Noise TF and general branches.
+        // This is the only place that raises the three names, so no status source can update the
+        // text and leave the placeholder or the overlay behind.
+        OperatorCleanChartStatusLine = BuildOperatorCleanChartStatusLine(
+            ResolveOperatorCleanChartStatusSource());
+        OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
+        OnPropertyChanged(nameof(ShowChartPanelReadyPlaceholder));
+        OnPropertyChanged(nameof(ShowAnalyzerSweepDelayFloatingOverlay));
+    }
+
+    /// <summary>What the clean chart status line currently describes.</summary>
+    private enum OperatorCleanChartStatusSource
+    {
+        /// <summary>A cable or polarity test is running.</summary>
+        CableTestRunning,
+
+        /// <summary>The operator works in Noise TF mode.</summary>
+        NoiseTf,
+
+        /// <summary>The chart shows the sweep result view.</summary>
+        SweepResultView,
+
+        /// <summary>The sidebar live RTA monitor is active.</summary>
+        LiveRtaMonitor,
+
+        /// <summary>A finished cable test is the latest thing to report.</summary>
+        LastCableResult,
+
+        /// <summary>General measurement state: progress, quality, delay and phase.</summary>
+        Measurement,
+    }
+
+    /// <summary>
+    /// Picks the first match in order: cable test running, Noise TF mode, sweep result view, live
+    /// RTA monitor, last cable result while nothing is measuring, then the general measurement state.
+    /// </summary>
+    private OperatorCleanChartStatusSource ResolveOperatorCleanChartStatusSource()
+    {
         if (IsCableTestRunning)
         {
-            OperatorCleanChartStatusLine = CableTestDisplayHelper.FormatRunningChartStatusLine(
-                SelectedCableTestMode);
-            OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
-            return;
+            return OperatorCleanChartStatusSource.CableTestRunning;
         }
 
         if (IsNoiseTfOperatorMode())
         {
-            OperatorCleanChartStatusLine = ResolveNoiseTfCleanChartStatusLine();
-            OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
-            OnPropertyChanged(nameof(ShowChartPanelReadyPlaceholder));
-            OnPropertyChanged(nameof(ShowAnalyzerSweepDelayFloatingOverlay));
-            return;
+            return OperatorCleanChartStatusSource.NoiseTf;
         }
 
         if (IsSweepResultViewActive())
         {
-            // A valid sweep gets fixed text; otherwise the builder runs with NaN delay and all
-            // phase and pink flags false.
-            OperatorCleanChartStatusLine = LastSweepValid
-                ? "Sweep — measured response"
-                : OperatorCleanChartStatusHelper.Build(
-                    new OperatorCleanChartStatusHelper.Input(
-                        IsMeasuring,
-                        IsMeasuring ? SelectedSignalType : null,
-                        MeasurementProgress,
-                        LastSweepValid,
-                        double.NaN,
-                        false,
-                        false,
-                        false,
-                        PinkRtaCaptureStatusLine,
-                        SweepMeasureProgressLine,
-                        _lastMeasurementQualitySnapshot));
-            OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
-            return;
+            return OperatorCleanChartStatusSource.SweepResultView;
         }
 
         if (IsSidebarLiveRtaMonitorActive())
         {
-            // Chooses the listening text once the SPL FFT is active, else the starting text.
-            OperatorCleanChartStatusLine = IsLiveRtaSplFftActive()
-                ? Loc.T("LiveRta_Status_ListeningMic")
-                : Loc.T("LiveRta_Status_Starting");
-            OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
-            return;
-        }
-
-        if (_lastCableTestResult != null)
-        {
-            OperatorCleanChartStatusLine = CableTestDisplayHelper.FormatDoneChartStatusLine(
-                _lastCableTestResult);
-            OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
-            return;
-        }
-
+            return OperatorCleanChartStatusSource.LiveRtaMonitor;
+        }
+
+        // A stored cable verdict gives way to a running measurement, so its progress stays visible.
+        if (_lastCableTestResult != null && !IsMeasuring)
+        {
+            return OperatorCleanChartStatusSource.LastCableResult;
+        }
+
+        return OperatorCleanChartStatusSource.Measurement;
+    }
+
+    /// <summary>
+    /// Formats the text for one status source; it changes no state and raises no notifications.
+    /// </summary>
+    private string BuildOperatorCleanChartStatusLine(OperatorCleanChartStatusSource source)
+    {
+        return source switch
+        {
+            OperatorCleanChartStatusSource.CableTestRunning =>
+                CableTestDisplayHelper.FormatRunningChartStatusLine(SelectedCableTestMode),
+            OperatorCleanChartStatusSource.NoiseTf =>
+                ResolveNoiseTfCleanChartStatusLine(),
+            OperatorCleanChartStatusSource.SweepResultView =>
+                BuildOperatorSweepResultViewStatusLine(),
+            OperatorCleanChartStatusSource.LiveRtaMonitor =>
+                BuildOperatorLiveRtaMonitorStatusLine(),
+            OperatorCleanChartStatusSource.LastCableResult when _lastCableTestResult is { } cableResult =>
+                CableTestDisplayHelper.FormatDoneChartStatusLine(cableResult),
+            _ => BuildOperatorMeasurementStatusLine(),
+        };
+    }
+
+    /// <summary>
+    /// A valid sweep gets fixed text; otherwise the general format is used without any delay, phase
+    /// or pink noise information.
+    /// </summary>
+    private string BuildOperatorSweepResultViewStatusLine()
+    {
+        if (LastSweepValid)
+        {
+            return "Sweep — measured response";
+        }
+
+        return FormatOperatorMeasurementStatus(
+            double.NaN,
+            hasSweepPhase: false,
+            isDelayTrustedForPhase: false,
+            isPinkRtaPlayActive: false);
+    }
+
+    /// <summary>
+    /// Chooses the listening text once the SPL FFT is active, else the starting text.
+    /// </summary>
+    private string BuildOperatorLiveRtaMonitorStatusLine()
+    {
+        return IsLiveRtaSplFftActive()
+            ? Loc.T("LiveRta_Status_ListeningMic")
+            : Loc.T("LiveRta_Status_Starting");
+    }
+
+    /// <summary>
+    /// Gathers delay, correlation and trust from the last sweep and the operator's delay lock for the
+    /// general measurement status.
+    /// </summary>
+    private string BuildOperatorMeasurementStatusLine()
+    {
         // Uses the locked delay when a lock trust exists and the value is finite, else the sweep
         // total delay, else NaN.
         var lockedPolarityDelayMs = _operatorMeasuredDelayLockTrust != MeasuredDelayLockTrust.None
@@ -677,26 +738,40 @@
                                                             _lastExternalTfMetrics)
                                                         .IsTrustedCandidate);
 
-        var sweepMag = _lastSweepMeasurementResult;
-        OperatorCleanChartStatusLine = OperatorCleanChartStatusHelper.Build(
+        return FormatOperatorMeasurementStatus(
+            lockedPolarityDelayMs,
+            hasSweepPhase: _lastSweepMeasurementResult?.PhaseRadians is { Length: > 0 },
+            isDelayTrustedForPhase: PolarityPhaseTrustDisplayHelper.IsDelayTrustedForPhaseReady(
+                _operatorMeasuredDelayLockTrust,
+                externalPolarityCorr,
+                polarityDelayIsStableCandidate),
+            isPinkRtaPlayActive: PinkRtaPlayActive);
+    }
+
+    /// <summary>
+    /// Combines the caller's delay and phase details with the current measuring, progress and quality
+    /// state; a NaN delay means that no delay is known.
+    /// </summary>
+    private string FormatOperatorMeasurementStatus(
+        double delayMs,
+        bool hasSweepPhase,
+        bool isDelayTrustedForPhase,
+        bool isPinkRtaPlayActive)
+    {
+        // The signal type is passed only while measuring, so an idle selection is not reported.
+        return OperatorCleanChartStatusHelper.Build(
             new OperatorCleanChartStatusHelper.Input(
                 IsMeasuring,
                 IsMeasuring ? SelectedSignalType : null,
                 MeasurementProgress,
                 LastSweepValid,
-                lockedPolarityDelayMs,
-                sweepMag?.PhaseRadians is { Length: > 0 },
-                PolarityPhaseTrustDisplayHelper.IsDelayTrustedForPhaseReady(
-                    _operatorMeasuredDelayLockTrust,
-                    externalPolarityCorr,
-                    polarityDelayIsStableCandidate),
-                PinkRtaPlayActive,
+                delayMs,
+                hasSweepPhase,
+                isDelayTrustedForPhase,
+                isPinkRtaPlayActive,
                 PinkRtaCaptureStatusLine,
                 SweepMeasureProgressLine,
                 _lastMeasurementQualitySnapshot));
-        OnPropertyChanged(nameof(OperatorCleanChartStatusLine));
-        OnPropertyChanged(nameof(ShowChartPanelReadyPlaceholder));
-        OnPropertyChanged(nameof(ShowAnalyzerSweepDelayFloatingOverlay));
     }
 
     /// <summary>
